When a chart hole reaches its maximum level, the upgrade window still looks as if it can be upgraded. The experience text shows a requirement next to an empty bar, and the swallow button stays on screen, inviting the player to spend items. At max level, show the hole's real experience with "-" as the requirement and hide the swallow button. Holes below max level should look as before.

The level info treats a hole at `l_iMaxLevel` only partly as finished. The max marker is switched on and the tip is hidden, and the slider is forced to 0. But the experience need is still looked up in `arrLevelUpExp` whenever the level is a valid index, and the label prints that need after the slash. The text and the bar therefore contradict each other, and nothing in this block touches `m_objSwallow`, so the button stays as it was.

Take a hole at level 5 where `l_iMaxLevel` is 5, the experience is 130 and the entry for level 5 is 100. Today the experience is capped, the label reads "100/100" and the slider value is 0, so a full count sits beside an empty bar. With the change the label reads "130/-", the slider value is still 0 and the button is hidden. A hole at level 3 with experience 30 and a need of 100 gives "30/100" and a slider value of 0.3 both before and after, and its button is active.

I want to decide the max-level question once, in a local `l_bMaxLevel`, and skip the lookup when it is true. Then `l_iMaxExp` stays 0, the cap never applies, and the slider needs only one test, because a positive need now implies a hole that can still level. I could replace only the text after the slash, but then the label would show "100/-", a number capped by a requirement that the window no longer displays. For the button, I prefer hiding it to ignoring the click in the handler, since a visible button that does nothing would be more confusing. The swallow logic may already refuse a maxed hole; that still has to be checked, but the window should not offer the action in either case.

The button has to be set in both directions on each run, not only hidden, so that its state always follows the hole's current level. This method probably runs again after a successful upgrade, which would make the button disappear as soon as the last level is reached. A level outside the array that is not equal to `l_iMaxLevel` keeps its present result: the need is 0, the label reads "exp/0" and the bar is empty. Its button stays visible, because such a record is not a maxed hole. I leave the item list alone, as it is a separate part of the window.

A test should pin down the label text, the slider value and the button's active state for three holes: one below max level, one exactly at max level with experience above the last entry, and one with a level outside the array. The step from the level below max to max level also deserves a check, because that is when the button has to change.

@@ -182,10 +182,12 @@
             }
             int l_iExp = l_iHoleInfo.exp;
             int l_iMaxExp = 0;
-            // The experience needed comes from the current level's entry, and the shown experience
-            // is capped at it: exp 130 against 100 shows "100/100". If the level is outside the
-            // array, the need stays 0 and the label reads "exp/0".
-            if(l_iHoleData.arrLevelUpExp != null && l_iHoleInfo.level >= 0 && l_iHoleInfo.level < l_iHoleData.arrLevelUpExp.Length)
+            bool l_bMaxLevel = l_iHoleInfo.level == l_iMaxLevel;
+            // Below max level the experience needed comes from the current level's entry, and the
+            // shown experience is capped at it: exp 130 against 100 shows "100/100". If the level
+            // is outside the array, the need stays 0 and the label reads "exp/0". At max level
+            // there is no need to meet, so the experience is not capped and shows as "130/-".
+            if(!l_bMaxLevel && l_iHoleData.arrLevelUpExp != null && l_iHoleInfo.level >= 0 && l_iHoleInfo.level < l_iHoleData.arrLevelUpExp.Length)
             {
                 l_iMaxExp = l_iHoleData.arrLevelUpExp[l_iHoleInfo.level];
                 if(l_iMaxExp > 0)
@@ -201,32 +203,21 @@
                 m_lblHoleExp.text = StringBuilderEx.Instance
                     .Append(l_iExp.ToString())
                     .Append("/")
-                    .Append(l_iMaxExp.ToString()).Get();
+                    .Append(l_bMaxLevel ? "-" : l_iMaxExp.ToString()).Get();
             }
             if(m_sdrHoleExp != null)
             {
-                if(l_iMaxExp > 0)
-                {
-                    // At max level the bar is shown empty rather than full; it is also empty when
-                    // the need is 0, which avoids dividing by zero.
-                    if(l_iHoleInfo.level < l_iMaxLevel)
-                    {
-                        m_sdrHoleExp.value = (float)(l_iExp) / (float)l_iMaxExp;
-                    }
-                    else
-                    {
-                        m_sdrHoleExp.value = 0f;
-                    }
-                }
-                else
-                {
-                    m_sdrHoleExp.value = 0f;
-                }
-            }
-
-            // At max level, only the max marker is shown; otherwise the tip explains which chart
-            // level unlocks more hole levels.
-            if (l_iHoleInfo.level == l_iMaxLevel)
+                // The need is 0 at max level, so the bar is shown empty rather than full there;
+                // testing it also avoids dividing by zero.
+                m_sdrHoleExp.value = l_iMaxExp > 0 ? (float)l_iExp / (float)l_iMaxExp : 0f;
+            }
+
+            // A hole at max level cannot take more experience, so swallowing is not offered.
+            ToolsForUI.FastSetActive(m_objSwallow, !l_bMaxLevel);
+
+            // At max level, the max marker replaces the tip; otherwise the tip explains which
+            // chart level unlocks more hole levels.
+            if (l_bMaxLevel)
             {
                 ToolsForUI.FastSetActive(m_objMaxLevel, true);
                 ToolsForUI.FastSetActive(m_lblHoleMaxLevelTips, false);
